On a question–answer link, the keys and the references can disagree. Setting PddQuestion_ID or PddAnswer_ID leaves a loaded entity with another Id attached, and the link stays in that entity's collection. Assigning PddQuestion or PddAnswer changes the key, but nothing announces it and the ID hooks stay silent. Bound views and key-based code can therefore act on the wrong pair.

A loaded entity that no longer matches a newly set key should be let go, with its own notification. Every key change, however made, should run the ID hooks and announce both the ID property and its ITEM_ID or LINKED_ITEM_ID view. References not yet loaded stay untouched.

This class holds the same fact twice: a link's question is both the integer behind PddQuestion_ID and the entity behind PddQuestion, and the answer side repeats the arrangement. The two halves are kept together in one direction only. Assigning a reference writes the key, but writing a key does nothing to the reference, and the comment in the PddQuestion_ID setter says so outright.

Take a link attached to a question with Id 7, and set PddQuestion_ID to 9. Under the present lines _ITEM_ID becomes 9, PropertyChanged fires for PddQuestion_ID, and that is all. PddQuestion still returns the entity with Id 7, and that entity's PDDVoprosyPDDOtvetyArticles collection still contains the link. Code that reads the key and code that walks the reference now describe two different pairs, and neither can tell.

The reverse direction has a quieter gap. Assign an answer with Id 12 to a link whose key is 0, and _LINKED_ITEM_ID becomes 12, yet the only PropertyChanged raised is for PddAnswer. Anything bound to PddAnswer_ID keeps showing 0, and OnPddAnswer_IDChanging and OnPddAnswer_IDChanged never run. A rule placed in those hooks is therefore skipped by the commonest way of choosing an answer. The question setter behaves the same way and admits it in a comment.

ITEM_ID and LINKED_ITEM_ID are further views of the same two fields, typed as decimal, and no path announces them today. If I am making key changes audible, leaving these two out would keep part of the problem, so each key change announces the ID property and then its decimal view. I put that pair of notifications in one small method per side, so the ID setter and the reference setter cannot drift apart.

For the ID setters I considered throwing when a reference is already present, which LINQ to SQL entities often do. That would turn assignments that work today into exceptions, which is too harsh. I also considered looking up the entity for the new key, but a link object has no data context of its own to ask. Letting go of the mismatched entity is the honest choice: the key is what the caller has just stated, and the old reference is what has become false.

Release depends on the Id, not merely on a reference being present. Suppose a link is attached to a new question whose Id is still 0, and the question later receives Id 5. Setting PddQuestion_ID to 5 then agrees with the attached entity, so the reference must stay. With the comparison against the new key, it does; only an entity whose Id is something else is dropped.

A reference that has never been loaded needs care, because reading Entity on it can start a query. A key setter that silently reads the database would be an unwelcome surprise, so I test HasLoadedOrAssignedValue first and return early. Such a reference holds no entity that could contradict the key, and a deferred load probably uses the key as it stands when the load happens. That last point belongs to the framework and is worth confirming with a database-backed check.

The order inside the release matters because of the callbacks. Elsewhere in the program, the handlers that run on leaving a collection assign null to entity.PddQuestion or entity.PddAnswer. I therefore set Entity to null before calling Remove, just as the reference setters already do. When the callback comes back in, the question setter finds null equal to null on a reference that counts as assigned, so its body does not run and cannot zero the key.

Only after Remove do I put the EntityRef back to its default. Doing it earlier would make the question setter treat the callback as a first assignment and run its body. Leaving it as an assigned null would say that the link deliberately has no question, which contradicts a key of 9 and would probably be objected to on submission, since the column is not nullable. The default state is the one a link has when it is built from IDs alone, which is exactly what it has become.

One consequence differs by side. After a release, assigning null to PddQuestion still runs the body and stores 0, since that setter treats a fresh reference as unassigned. Assigning null to PddAnswer does nothing, because its setter only compares the values, and the new key stays. This is the existing treatment of fresh objects, and I leave the difference alone: evening it out would change what detaching does for reasons unrelated to keeping the two halves in step.

In the reference setters I work out the new key before anything moves and compare it with the stored one. If it differs, the Changing hook runs first, ahead of SendPropertyChanging, as in the ID setters, so a hook that throws leaves the link untouched. Once the collections and the field are settled, the key notifications go out, then the one for the reference, then the Changed hook. If the key is the same, the setter raises just the reference notification it raises today.

The existing callers keep their results. The program creates links with PddQuestion_ID set from the question's Id and PddAnswer assigned in the same initializer. On that fresh object there is no loaded question to release, so the keys come out as before; the additional effect is that the answer's key hooks run. Detaching still ends with key 0, and the hooks now receive that 0. If a hook implementation elsewhere rejects 0, detaching would start to fail, so any implementation should be checked for that.

I keep the shared, nameless changing arguments as they are. An empty property name conventionally means that any property may change, and that is now literally accurate, since one assignment can alter both a key and a reference. It also leaves SendPropertyChanging with its present signature and its single call per assignment, which suits any subclass that overrides it.

Tests should pin the 7 to 9 case on both sides: the key is 9, the reference is null, the old entity's collection no longer holds the link, and PropertyChanged arrives for PddQuestion_ID, ITEM_ID and PddQuestion in that order. A second group should assign an answer with Id 12 and expect PddAnswer_ID, LINKED_ITEM_ID and PddAnswer. A third should cover the silent cases: a key equal to the attached entity's Id keeps the reference, and assigning an entity whose Id is already stored raises no key notification.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.LINK_54 link table for LINQ to SQL. It pairs a question ID in ITEM_ID
  * with an answer ID in LINKED_ITEM_ID, and the two together form the primary key. The PddQuestion
  * and PddAnswer references write those same key fields and move this object between the two
- * entities' PDDVoprosyPDDOtvetyArticles collections, while the ID properties change the keys
- * alone. Each change raises PropertyChanging before the write and PropertyChanged after it.
+ * entities' PDDVoprosyPDDOtvetyArticles collections. The ID properties write the keys and let go
+ * of a loaded question or answer whose Id is not the new key, so a key and its reference do not
+ * name different entities. Each change raises PropertyChanging before the write and
+ * PropertyChanged after it, and a key change is announced the same way from either side.
  * RemovingInstruction turns the current key pair into an sp_executesql delete against item_to_item
  * for link id 54.
  */
@@ -52,7 +54,8 @@
 	
 	/// <summary>
 	/// The column is Decimal(18,0) in the database but held as int here, and the ITEM_ID property
-	/// further down hands it back as decimal.
+	/// further down hands it back as decimal. Storing a key that the loaded question does not carry
+	/// detaches that question and takes this link out of its collection.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ITEM_ID", Storage="_ITEM_ID", DbType="Decimal(18,0) NOT NULL", IsPrimaryKey=true)]
 	public int PddQuestion_ID
@@ -63,19 +66,28 @@
 		}
 		set
 		{
-			// The EntityRef is left alone, so after this setter PddQuestion can still point at an
-			// entity whose Id differs from the new key.
 			if ((this._ITEM_ID != value))
 			{
 				this.OnPddQuestion_IDChanging(value);
 				this.SendPropertyChanging();
+				// The release comes before the write, and the events wait until both are done, so
+				// no PropertyChanged handler sees the new key next to the old question.
+				bool released = this.ReleasePddQuestion(value);
 				this._ITEM_ID = value;
-				this.SendPropertyChanged("PddQuestion_ID");
+				this.SendPddQuestionKeyChanged();
+				if (released)
+				{
+					this.SendPropertyChanged("PddQuestion");
+				}
 				this.OnPddQuestion_IDChanged();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The answer half of the key, with the same rule as PddQuestion_ID: a loaded answer with another
+	/// Id is detached when the key is stored.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Name="LINKED_ITEM_ID", Storage="_LINKED_ITEM_ID", DbType="Decimal(18,0) NOT NULL", IsPrimaryKey=true)]
 	public int PddAnswer_ID
 	{
@@ -89,8 +101,13 @@
 			{
 				this.OnPddAnswer_IDChanging(value);
 				this.SendPropertyChanging();
+				bool released = this.ReleasePddAnswer(value);
 				this._LINKED_ITEM_ID = value;
-				this.SendPropertyChanged("PddAnswer_ID");
+				this.SendPddAnswerKeyChanged();
+				if (released)
+				{
+					this.SendPropertyChanged("PddAnswer");
+				}
 				this.OnPddAnswer_IDChanged();
 			}
 		}
@@ -111,6 +128,13 @@
 			if (((previousValue != value) 
 						|| (this._PddQuestion1.HasLoadedOrAssignedValue == false)))
 			{
+				// Detaching stores 0. The key hooks run only when the stored key really changes.
+				int newKey = value != null ? value.Id : default(int);
+				bool keyChanges = (this._ITEM_ID != newKey);
+				if (keyChanges)
+				{
+					this.OnPddQuestion_IDChanging(newKey);
+				}
 				this.SendPropertyChanging();
 				if ((previousValue != null))
 				{
@@ -121,15 +145,19 @@
 				if ((value != null))
 				{
 					value.PDDVoprosyPDDOtvetyArticles.Add(this);
-					// The backing field is written directly, so the PddQuestion_ID hooks and its
-					// change event do not fire; detaching below leaves ITEM_ID at 0.
-					this._ITEM_ID = value.Id;
-				}
-				else
-				{
-					this._ITEM_ID = default(int);
+				}
+				// The field is written directly: the ID setter would compare the key with the
+				// reference that has just been assigned.
+				this._ITEM_ID = newKey;
+				if (keyChanges)
+				{
+					this.SendPddQuestionKeyChanged();
 				}
 				this.SendPropertyChanged("PddQuestion");
+				if (keyChanges)
+				{
+					this.OnPddQuestion_IDChanged();
+				}
 			}
 		}
 	}
@@ -149,6 +177,12 @@
 			// assigning null to a fresh object does nothing.
 			if ((previousValue != value))
 			{
+				int newKey = value != null ? value.Id : default(int);
+				bool keyChanges = (this._LINKED_ITEM_ID != newKey);
+				if (keyChanges)
+				{
+					this.OnPddAnswer_IDChanging(newKey);
+				}
 				this.SendPropertyChanging();
 				if ((previousValue != null))
 				{
@@ -160,17 +194,31 @@
 				{
 					value.PDDVoprosyPDDOtvetyArticles.Add(this);
 				}
-				this._LINKED_ITEM_ID = value != null ? value.Id : 0;
+				this._LINKED_ITEM_ID = newKey;
+				if (keyChanges)
+				{
+					this.SendPddAnswerKeyChanged();
+				}
 				this.SendPropertyChanged("PddAnswer");
+				if (keyChanges)
+				{
+					this.OnPddAnswer_IDChanged();
+				}
 			}
 		}
 	}
 
+    /// <summary>
+    /// PddQuestion_ID as decimal; its PropertyChanged follows that of PddQuestion_ID.
+    /// </summary>
     public decimal ITEM_ID
     {
         get { return _ITEM_ID; }
     }
 
+    /// <summary>
+    /// PddAnswer_ID as decimal; its PropertyChanged follows that of PddAnswer_ID.
+    /// </summary>
     public decimal LINKED_ITEM_ID
     {
         get { return _LINKED_ITEM_ID; }
@@ -200,6 +248,63 @@
                 54, ITEM_ID, LINKED_ITEM_ID);
     }
 	
+	/// <summary>
+	/// Detaches the loaded question when its Id is not the key about to be stored. Returns true when
+	/// a question was let go, so that the caller can announce it after writing the key.
+	/// </summary>
+	private bool ReleasePddQuestion(int newKey)
+	{
+		// Reading Entity on a reference that was never loaded could query the database, and such
+		// a reference holds nothing that contradicts the key.
+		if ((this._PddQuestion1.HasLoadedOrAssignedValue == false))
+		{
+			return false;
+		}
+		PddQuestion previousValue = this._PddQuestion1.Entity;
+		if ((previousValue == null) || (previousValue.Id == newKey))
+		{
+			return false;
+		}
+		// Entity is cleared before Remove, so that a nested PddQuestion = null finds nothing to do.
+		this._PddQuestion1.Entity = null;
+		previousValue.PDDVoprosyPDDOtvetyArticles.Remove(this);
+		// Back to the state of a link built from IDs alone, not one with null assigned.
+		this._PddQuestion1 = default(EntityRef<PddQuestion>);
+		return true;
+	}
+	
+	/// <summary>
+	/// The same release for the answer side.
+	/// </summary>
+	private bool ReleasePddAnswer(int newKey)
+	{
+		if ((this._PddAnswer1.HasLoadedOrAssignedValue == false))
+		{
+			return false;
+		}
+		PddAnswer previousValue = this._PddAnswer1.Entity;
+		if ((previousValue == null) || (previousValue.Id == newKey))
+		{
+			return false;
+		}
+		this._PddAnswer1.Entity = null;
+		previousValue.PDDVoprosyPDDOtvetyArticles.Remove(this);
+		this._PddAnswer1 = default(EntityRef<PddAnswer>);
+		return true;
+	}
+	
+	private void SendPddQuestionKeyChanged()
+	{
+		this.SendPropertyChanged("PddQuestion_ID");
+		this.SendPropertyChanged("ITEM_ID");
+	}
+	
+	private void SendPddAnswerKeyChanged()
+	{
+		this.SendPropertyChanged("PddAnswer_ID");
+		this.SendPropertyChanged("LINKED_ITEM_ID");
+	}
+	
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
